Moving a changeset, deleting one, and deleting all changesets on a branch can each act on stale information. A move trusts the branch and parent it read before taking any lock, a single delete takes no lock at all, and a branch-wide delete trusts the head its caller read earlier. A concurrent checkin, move or delete can therefore invalidate the checks or the smart locks update. All three should decide on state that cannot change underneath them, even if that means waiting for other operations. A changeset that vanishes meanwhile should give the usual not-found error. Shelve deletion stays as it is.

The three operations share one weakness: they pick up facts about a changeset or a branch, and only afterwards, or never, take the locks that keep those facts true. The comment at the top of the file admits part of it, saying that move and branch-wide delete first take exclusive locks and leaving the single delete out. I want one rule for all of them, which is lock first and then decide on what is read under the lock.

In MoveChangeset, changesetInfo is already loaded when the source branch is locked, because the lock call needs changesetInfo.BranchId. The existing comment promises that neither branch can change between the checks and the store write, and that holds for the branches. It does not hold for changesetInfo, which is a snapshot taken before the lock and is never refreshed in these lines.

The wait for that lock is exactly when things change. Say changeset 40 sits on branch 7 when it is read, and another transaction holds branch 7 while moving 40 to branch 9. Today the move waits, gets branch 7, and carries on with a BranchId of 7 that is no longer true. The smart locks step and the store write would then probably be told the wrong source branch.

DeleteChangeset is more exposed. After the git-sync check it goes straight to CanDeleteChangeset, and no lock is held at that point. The answer is only good for the instant it is given. I know that checkin takes a shared lock on its parent changeset and on merge source changesets. That lock is meant to keep those changesets in place, yet it cannot hold back a delete that never asks for the matching exclusive lock.

The branch-wide delete has a quieter form of the same problem. It receives a BranchInfo from its caller and looks in changesetsInfo for the entry whose id equals branchInfo.Changeset, which is the upper end of the comparison used for smart locks. If the caller loads that object before the branch is locked, which is probable, a checkin that finishes in between makes the head out of date.

With values: the caller holds a BranchInfo whose Changeset is 50, a checkin adds 51, and changesetsInfo contains 48, 49, 50 and 51. The present predicate selects 50, so the comparison stops there and a file touched only in 51 never reaches the smart locks update, although 51 belongs to the set being deleted. With the head read again the predicate compares against 51 and selects the real end. If instead the old head is already gone, today's lookup finds nothing and the assertion that follows fails for no good reason.

For the move and the single delete I add a private helper, LockBranchOfChangeset. It locks the branch the changeset is believed to be on, reads the changeset again, and returns it if the branch still matches. If the changeset has moved meanwhile, the helper locks the branch it is on now and checks once more. In the example it locks 7, sees 9, locks 9, sees 9 again and returns that.

I considered throwing when the branch differs after the lock, which would avoid the loop. But that turns a harmless coincidence into a failure with a new message, and a retry by the user would simply succeed. Each extra round requires another transaction to have completed a move in the gap, so the loop does not spin by itself. The price is that the earlier branch remains locked too, presumably until the transaction ends, which I accept.

In the single delete the branch lock alone is not enough. It keeps out moves and branch-wide deletes, but a checkin that merges from this changeset may be working on a different branch and lock only the changeset. So once the branch is settled I also take the exclusive changeset lock, and only then ask CanDeleteChangeset. Branch first and changeset second is the order the opening comment already describes for the other operations, and keeping it avoids a new way for them to block each other.

Disappearance needs a defined answer. When the second read finds nothing, the move throws CS_NOT_FOUND and the delete throws CANT_LOCATE_CHANGESET_TO_DELETE_IN_DATABASE, each with the changeset id. To the user, a changeset that goes away a moment after the request is no different from one that was never there, so no new message is needed. A refusal from CanDeleteChangeset still returns false, with nothing modified, although the locks are now held by then.

Two paths keep their present shape on purpose. The git-sync check stays ahead of the new locks in the delete, so such a repository still fails without waiting for anybody. Shelves do not gain locks either, since the new locking belongs only to the path for real changesets. If a shelve id reaches the move, the helper locks the same BranchId the present code locks and reads the same value back, so the branch check that follows sees what it sees today.

In the branch-wide delete I read the branch again only where its head is used, not at the start of the method. When smart locks play no part the head does not matter, and an extra query would serve nothing. If the branch cannot be found there I throw BR_NOT_FOUND, the same error the move uses. The parent lookup keeps using branchInfo.GUID, because the identity of the branch is not what goes stale.

One thing still has to be checked in the lock manager: a transaction must be able to ask again for a lock it already holds. The branch handling code calls DeleteChangeset and may well hold the branch lock by then. Moving a changeset to its own branch already requests the same branch twice in one transaction, so this probably works. It also matters that reads made with trId return what others have committed once the lock is granted, as the second read depends on it.

Tests should pin down the interleavings rather than the plain cases. One holds the source branch, moves the changeset elsewhere, releases it, and expects the waiting delete to work with the new branch. One removes the changeset during the wait and expects the not-found error from both move and delete. One keeps a shared lock on the changeset and expects the delete to wait before CanDeleteChangeset is asked. The last passes a BranchInfo with an outdated head and expects the smart locks update to receive the current one, 51 and not 50 in the example above.

@@ -1,9 +1,11 @@
 /*
  * Implements the server-side changeset operations: creating changesets, moving one onto another
  * branch, deleting one, and deleting every changeset on a branch. Each operation uses
- * DataQueryFactory for reads and DataStoreFactory for writes. Move and branch-wide delete first
- * take exclusive locks through TransactionManager, checking the branches and then locking each
- * changeset involved. When smart locks are enabled for the organization, each move or delete first
+ * DataQueryFactory for reads and DataStoreFactory for writes. Moves and non-shelve deletes first
+ * take exclusive locks through TransactionManager, on the branches and then on each changeset
+ * involved. Whatever was read before a lock was granted is read again under it, so that checks,
+ * smart locks and store writes all work on the same state. Shelve deletes take no locks here.
+ * When smart locks are enabled for the organization, each move or delete first
  * diffs the affected range with DiffOperation. It then passes only the revisions whose content
  * changed to the lock manager, before the store is modified. Repositories carrying the
  * "git-repo-sync" attribute reject move and non-shelve deletes.
@@ -137,6 +139,39 @@
                 LockChangeset(orgId, repId, csetId, bExclusive, trId);
         }
 
+        /// <summary>
+        /// Takes an exclusive lock on the branch that holds the changeset, and returns the
+        /// changeset as it is read under that lock. Returns null when the changeset no longer
+        /// exists by the time the lock is granted.
+        /// </summary>
+        private static ChangesetInfo LockBranchOfChangeset(
+            uint orgId,
+            RepId repId,
+            ChangesetInfo changesetInfo,
+            Guid trId)
+        {
+            ChangesetInfo currentInfo = changesetInfo;
+
+            while (true)
+            {
+                long lockedBranchId = currentInfo.BranchId;
+
+                TransactionManager.Get().Locker.LockBranch(
+                    orgId, repId, lockedBranchId, true, trId);
+
+                // Another transaction may have moved or deleted the changeset while this one was
+                // waiting for the branch, so the info read before the lock can't be trusted.
+                currentInfo = DataQueryFactory.Get().FindChangesetByNumber(
+                    orgId, repId, changesetInfo.ChangesetId, trId);
+
+                if (currentInfo == null || currentInfo.BranchId == lockedBranchId)
+                    return currentInfo;
+
+                // The changeset sits on another branch now. That branch has to be locked too,
+                // and the changeset checked once more.
+            }
+        }
+
         private static void NotifyNewChangeset(
             uint orgId,
             RepId repId,
@@ -178,8 +213,14 @@
 
 
             //lock source and dest branch
-            TransactionManager.Get().Locker.LockBranch(
-                orgId, repId, changesetInfo.BranchId, true, trId);
+            // The changeset is replaced by the one read under the source branch lock, so its
+            // branch and parent are the current ones from here on.
+            changesetInfo = LockBranchOfChangeset(
+                orgId, repId, changesetInfo, trId);
+
+            if (changesetInfo == null)
+                throw new CmException("CS_NOT_FOUND", changesetId);
+
             // Both branches are locked exclusively before their info is read, so neither can
             // change between the checks below and the store write.
             TransactionManager.Get().Locker.LockBranch(
@@ -246,7 +287,9 @@
 
         /// <summary>
         /// Returns true when the changeset or shelve was deleted, and false when CanDeleteChangeset
-        /// refuses it. A changeset number that does not exist throws instead.
+        /// refuses it. A changeset number that does not exist throws instead, also when the
+        /// changeset disappears while this call waits for its locks. Except for shelves, the
+        /// branch and the changeset are locked exclusively before anything is decided.
         /// </summary>
         internal static bool DeleteChangeset(
             uint orgId,
@@ -280,8 +323,21 @@
             if (IsGitSyncRepository(orgId, repId))
                 throw new CmException("DELETE_CHANGESET_NOT_ALLOWED_ON_GIT_SYNC_REP");
 
-            // A refusal is reported through the false return value, not an exception, and nothing
-            // has been modified at this point.
+            // The branch lock keeps moves and branch-wide deletes away. The changeset is replaced
+            // by the one read under that lock.
+            csetToDelete = LockBranchOfChangeset(
+                orgId, repId, csetToDelete, trId);
+
+            if (csetToDelete == null)
+                throw new CmException("CANT_LOCATE_CHANGESET_TO_DELETE_IN_DATABASE", changesetId);
+
+            // Checkins take a shared lock on their parent and merge source changesets, which may
+            // belong to other branches. The exclusive lock keeps them from starting to use this
+            // changeset once the check below has passed.
+            LockChangeset(orgId, repId, changesetId, true, trId);
+
+            // A refusal is reported through the false return value, not an exception. Only locks
+            // have been taken at this point, and nothing has been modified.
             if (!DataQueryFactory.Get().CanDeleteChangeset(orgId, repId, changesetId, trId))
             {
                 return false;
@@ -383,10 +439,18 @@
                 ChangesetInfo parentCsetInfo = DataQueryFactory.Get().
                     GetParentChangesetForBranch(orgId, repId, branchInfo.GUID);
 
-                // Picks the changeset whose id equals branchInfo.Changeset. The diff below runs
-                // from the branch's parent changeset up to that one.
+                // The caller may have read branchInfo before the branch was locked, so its head
+                // can be older than the changesets listed above. It is read again here.
+                BranchInfo currentBranchInfo = DataQueryFactory.Get().GetBranchInfo(
+                    orgId, repId, branchInfo.Id, trId);
+
+                if (currentBranchInfo == null)
+                    throw new CmException("BR_NOT_FOUND", branchInfo.Id);
+
+                // Picks the changeset that is the current branch head. The diff below runs from
+                // the branch's parent changeset up to that one.
                 ChangesetInfo firstCsetInfo = changesetsInfo.FirstOrDefault(
-                    cset => cset.ChangesetId == branchInfo.Changeset);
+                    cset => cset.ChangesetId == currentBranchInfo.Changeset);
 
                 // Both lookups must succeed before the diff is taken, which is checked with
                 // CmAssert.
